The rule for picking a random map ID, including the redraw when it lands in column 29, is written out in full for trees and again for rocks, with the range repeated four times. The two can drift apart, and only the tree version is explained. State the rule once for both. The IDs drawn and the order of random draws must stay the same.

Each pass of the tree loop and the rock loop starts the same way. It draws mapId from Random.Range(m_StartIndex, m_EndIndex), then draws from the same range again for as long as IsInvalidMapID rejects the result. That makes two copies of one rule. Because each copy has a first draw and a redraw, the range itself appears four times. Changing the range or the rejection rule means changing every one of them, and a missed one would let trees and rocks follow different rules without any error. The comments on the excluded upper bound, shared cells and the repeat rate sit only in the tree loop, although they hold equally for rocks.

I want one private method, DrawMapId, that returns an accepted ID, with both loops calling it. It takes no parameters, since both bounds are fields and neither loop varies them. Inside it, a do/while fits better than the present shape: an ID always has to be drawn before it can be checked, so the range is needed only once. The comments belong with the method, where they cover both kinds of object. IsInvalidMapID keeps its signature and its meaning, and the new method sits right above it.

The main thing to preserve is how random numbers are consumed. Today a pass makes one draw, plus one more for every rejection, and the do/while makes exactly the same calls with the same arguments in the same order. Suppose m_StartIndex is 100, m_EndIndex is 160, and the generator yields 129 and then 131. The present lines store 129, find it at offset 29, which is column 29, enter the while body and store 131, which is accepted. The new lines draw 129 in the do body, repeat because the check is true, draw 131 and return it. If the first value is 131, both versions draw once and keep it. A seeded layout should therefore come out unchanged.

I considered folding the two loops into one, or also sharing the position code that follows each draw. Both loops do go on to declare height and width, so there is more overlap to look at. I am leaving that alone because the duplicated rule is the part that can go wrong quietly, and it can be lifted out without touching how anything is instantiated or placed. Termination does not change either: the first ID of a non-empty range has offset 0, so there is always an acceptable value to reach.

A test worth having would seed Random, generate once, and compare the resulting local positions with those the present code gives for the same seed. It should use a seed that hits at least one rejection in each loop, so that the redraw path is covered for trees and rocks alike. Nothing changes for callers: GenerateRockTree stays public with the same signature, and the new method is private.

@@ -43,15 +43,7 @@
     {
         for (int i = 0; i < m_TreeCount; i++)
         {
-            // The int overload of Random.Range excludes m_EndIndex; with the defaults that leaves
-            // 720 IDs, 24 rows of 30. IDs are drawn independently, so two objects can share a
-            // cell.
-            int mapId = Random.Range(m_StartIndex, m_EndIndex);
-            // An ID in column 29 is rejected by drawing again, so about one draw in 30 repeats.
-            while (IsInvalidMapID(mapId))
-            {
-                mapId = Random.Range(m_StartIndex, m_EndIndex);
-            }
+            int mapId = DrawMapId();
 
             int height = 0;
             int width = 0;
@@ -85,11 +77,7 @@
 
         for (int i = 0; i < m_RockCount; i++)
         {
-            int mapId = Random.Range(m_StartIndex, m_EndIndex);
-            while (IsInvalidMapID(mapId))
-            {
-                mapId = Random.Range(m_StartIndex, m_EndIndex);
-            }
+            int mapId = DrawMapId();
 
             int height = 0;
             int width = 0;
@@ -104,6 +92,25 @@
         }
     }
 
+
+    /// <summary>
+    /// Draws a random map ID outside column 29. The int overload of Random.Range excludes
+    /// m_EndIndex; with the defaults that leaves 720 IDs, 24 rows of 30. IDs are drawn
+    /// independently, so two objects can share a cell.
+    /// </summary>
+    private int DrawMapId()
+    {
+        int mapId;
+
+        // An ID in column 29 is rejected by drawing again, so about one draw in 30 repeats.
+        do
+        {
+            mapId = Random.Range(m_StartIndex, m_EndIndex);
+        }
+        while (IsInvalidMapID(mapId));
+
+        return mapId;
+    }
 
     private bool IsInvalidMapID(int mapId)
     {
